Showing an operation with a large number of details in the operation detail tree is slower than it needs to be. The tree stays live while it is cleared and refilled, so the control can redo its layout and repaint for intermediate states that nobody needs to see. The icon position of every detail with a custom type is also searched for again, even when many details share the same type. Filling the tree should cost one visual refresh per assigned operation and one icon search per distinct custom type. The displayed nodes, their icons and the expanded root must stay as they are.

The Operation setter stores the value, calls Nodes.Clear() and, if the operation is not null, passes Nodes to AddDetailItem and expands the node it returns. Nodes is the live collection of the control, and nothing in the setter tells the control that a bulk change is under way. The clear, the insertions and the Expand() call can therefore each cause layout or repaint work. For an operation with a few details this hardly matters, but for a long log the repeated work grows with the number of nodes, and only the last layout is of any use.

The second cost lies in choosing the image. For a detail whose CustomType is not empty, AddDetailItem calls iconLibrary1.Icons.IndexOf(detail.CustomType) every time. I expect IndexOf to be a linear search through the registered icons, although that still has to be checked in the icon library. Whatever its exact cost, the question is the same for every detail of the same custom type, and the answer can only change when the icons themselves change.

For the first cost, I wrap the clearing, filling and expanding in BeginUpdate() and EndUpdate(), which the AdvTree base class offers for exactly this purpose. Expand() has to be inside the pair as well, because otherwise it could trigger a layout of its own after the fill. I put EndUpdate() in a finally block. If AddDetailItem throws halfway through, the exception still reaches the caller as it does today, and the tree is not left with its updates suspended.

I also considered building the nodes detached from the tree and attaching the finished root at the end. That would probably change which insertion notifications the control raises for the child nodes, and the clear and the Expand() call would still be separate steps on a live tree. Suspending updates covers all three steps and leaves the order of insertion alone. Loading children only on expansion would save more for huge trees, but then code that walks the nodes would find them incomplete, so I do not want it here.

For the icons, I keep a dictionary from custom type to image index and fill it on first use. Its lifetime has to follow the icon library, because a different master can place the same key at a different index. InitIcons assigns the ImageList after the icons have been registered, so clearing the dictionary just before that assignment means that no index from an earlier set survives. The history form sets both Master and Operation on this view, so changing the master between two operations is a real case and not a theoretical one.

Take an operation with 500 details that all have the CustomType "Query". Under the present lines, IndexOf runs 500 times and returns the same index each time. Under the new lines it runs once, the other 499 details read the stored index, and every node gets the same ImageIndex as before. A detail with an empty CustomType still takes the else branch and uses (int)detail.Type, so it never touches the dictionary.

A custom type that has no registered icon needs no special treatment. Whatever IndexOf returns for it, probably -1, is stored and reused, so the node looks the same as today and the failed search is not repeated either. The dictionary compares strings exactly. If the library happened to ignore case, "Query" and "query" would simply get one entry each, both with the correct index. Assigning null still clears the tree, now as a single update.

A test should assign an operation with several details, some of them sharing a custom type, and check the node count, the ImageIndex values and the expanded root. It should then set a master whose icons are in a different order, assign the operation again and check that the nodes carry the new indexes. A last case should assign null and then a valid operation, and check that the tree is empty first and filled afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melmeto.Common;
 using Melmeto.Common.UI.DotNetBar.AdvTree;
@@ -17,6 +18,9 @@
 		private Operation _operation = null;
 		private bool _dontShowTimes = false;
 
+		//Image indexes already looked up, by custom type. Only valid for the icons currently loaded.
+		private readonly Dictionary<string, int> _customIconIndexes = new Dictionary<string, int>();
+
 		private System.ComponentModel.IContainer components = null;
 		private Melmeto.Common.UI.IconLibrary iconLibrary1;
 
@@ -69,7 +73,27 @@
 				{
 				}
 			}
+			//The icons may have moved, so indexes found earlier no longer apply
+			_customIconIndexes.Clear();
 			this.ImageList = iconLibrary1.SmallImageList;
+		}
+
+		/// <summary>
+		/// Gets the image index for a custom detail type, searching the icon library only the
+		/// first time a type is requested after the icons were loaded.
+		/// </summary>
+		/// <param name="customType">
+		/// The custom type to find the image index for.
+		/// </param>
+		private int GetCustomIconIndex(string customType)
+		{
+			int index;
+			if (!_customIconIndexes.TryGetValue(customType, out index))
+			{
+				index = iconLibrary1.Icons.IndexOf(customType);
+				_customIconIndexes.Add(customType, index);
+			}
+			return index;
 		}
 
 		#endregion
@@ -96,11 +120,21 @@
 			set
 			{
 				_operation = value;
-				Nodes.Clear();
-
-				if (this.Operation != null)
-				{
-					AddDetailItem(Nodes, this.Operation.Detail).Expand();
+
+				//Lay out and repaint once, after the whole tree has been rebuilt
+				BeginUpdate();
+				try
+				{
+					Nodes.Clear();
+
+					if (this.Operation != null)
+					{
+						AddDetailItem(Nodes, this.Operation.Detail).Expand();
+					}
+				}
+				finally
+				{
+					EndUpdate();
 				}
 			}
 		}
@@ -148,7 +182,7 @@
 				item.Text = detail.Message;
 
 			if (!string.IsNullOrEmpty(detail.CustomType))
-				item.ImageIndex = iconLibrary1.Icons.IndexOf(detail.CustomType);
+				item.ImageIndex = GetCustomIconIndex(detail.CustomType);
 			else
 				item.ImageIndex = (int)detail.Type;
 
